GetCurRewardList answers only for the stretch up to the next level's exp, and it returns rows in whatever order the dictionary yields them. A caller that wants the rewards a player passes when exp jumps from one amount to another, possibly over a level boundary or at the top level, has no way to ask.

Please add a public GetRewardListInRange(int fromExp, int toExp) that returns the rows above the first amount and up to and including the second, whatever the player's level. Both queries should return rows by ascending exp threshold. GetCurRewardList must keep selecting the same rows.

GetCurRewardList takes an exp amount, but only the lower end of its window comes from the caller. The upper end is upExp, which the method works out from PlayerLevelManager's currentLevel plus one. A row is kept when the given exp is below cfg.Exp and cfg.Exp is at most upExp. That suits the question of what lies ahead before the next level, and it is the only question the class can answer. When the level equals MAX_LEVEL the method returns an empty list before looking at any row.

The gap shows when exp jumps. Suppose rows stand at 200, 300, 400 and 500, and the player goes from 150 to 450. While upExp is 300, calling with 150 gives 200 and 300, and the row at 400 is absent although the player passes it. If the level has already moved on and upExp is 600, the same call gives 200, 300, 400 and 500, and now the last row is one the player has not reached. Neither answer is the set that was passed, and the argument alone cannot put it right. MainUIController already asks once with KnapsackManager's exp and once with a tempExp, so comparing two exp amounts is probably a need the program has.

The second weakness is order. The loop walks playerExpConfigDic.Values, and the comment above it admits that the result follows the dictionary's enumeration. For a progress-style list the natural order is by threshold, and a caller that takes the first element as the nearest reward is right only if the config happens to be written that way. With rows loaded as 300 then 200, an exp of 150 and upExp of 300, today's loop will in practice give 300 before 200. Afterwards it gives 200 before 300.

I want the range test to live in one place, so GetRewardListInRange holds the loop and GetCurRewardList reduces to choosing the upper end and passing it on. The comparison keeps its exact shape: strictly above fromExp, at or below toExp. For 150 and 300, rows at 200 and 300 qualify and a row at 150 does not, just as before. The half-open form also makes adjacent ranges fit together: 150 to 300 followed by 300 to 450 reports each row exactly once.

For the order, I could sort each result before returning it, but rows are added only while Init loads them, so it is simpler to place each row once at load time. A second collection, sortedConfigList, holds them ascending, and a small insertion helper walks back from the end until it finds the right slot. A config that is already ascending costs one comparison per row. Rows with equal thresholds stay in load order, because the walk stops at an equal value. An ordered list also lets the range loop stop at the first row above toExp.

I keep playerExpConfigDic instead of replacing it. Its Add throws on a repeated Id, and dropping it would quietly let duplicate rows through. The ordered insert comes after that Add, so a rejected row never reaches the list. The price is two collections that must be emptied together, which means Clear has to empty both.

The new method does not consult PlayerLevelManager at all. That matters for two reasons: it gives an answer at the top level, where GetCurRewardList stays empty, and it avoids reading currentLevel, which the existing comment says can broadcast a level-up. GetCurRewardList still reads currentLevel once, at the same point as before. If fromExp equals or exceeds toExp, no row can satisfy both comparisons, so the result is an empty list and no special case is needed.

Existing callers keep the same signature and the same set of rows, and each call still returns a fresh list they may alter. The one thing they can notice is the order, and only where the config is not already ascending. Whether any of them leans on config order still has to be checked, though ascending is probably what they assume.

A test should load rows out of order, including two with the same threshold, and check that both queries come back ascending with the tied pair in load order. It should pin both bounds, with a row exactly at fromExp left out and one exactly at toExp kept, and the jump from 150 to 450 giving 200, 300 and 400 whichever level is current. It should also cover the top level, where GetCurRewardList is empty and the range query is not, and a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Keeps the experience-reward rows loaded on Manager_Init and answers which of them lie ahead
- * within the player's current level. GetCurRewardList compares each row's exp threshold with the
- * given exp and with the exp that PlayerLevelManager reports for the next level. Manager_Clear
- * empties the rows and unregisters both listeners.
+ * within the player's current level, or between any two exp amounts. Rows are kept in ascending
+ * order of their exp threshold, and both queries answer in that order. GetCurRewardList takes the
+ * given exp as the lower end and the exp that PlayerLevelManager reports for the next level as
+ * the upper end. Manager_Clear empties the rows and unregisters both listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public static PlayerExpRewardManager Instance;
 
         private Dictionary<int, PlayerExpConfig> playerExpConfigDic = new Dictionary<int, PlayerExpConfig>();
+        // The same rows as playerExpConfigDic, ascending by Exp.
+        private List<PlayerExpConfig> sortedConfigList = new List<PlayerExpConfig>();
 
         public PlayerExpRewardManager(LSharpBehavior behavior)
             : base(behavior)
@@ -34,28 +37,48 @@
                 PlayerExpConfig cfg = new PlayerExpConfig();
                 cfg.Load(jsonArr.Get(i));
                 playerExpConfigDic.Add(cfg.Id, cfg);
+                InsertByExp(cfg);
             }
+        }
+
+        private void InsertByExp(PlayerExpConfig cfg)
+        {
+            // Rows with an equal threshold stay in the order they were loaded.
+            int index = sortedConfigList.Count;
+            while (index > 0 && cfg.Exp < sortedConfigList[index - 1].Exp)
+            {
+                index--;
+            }
+            sortedConfigList.Insert(index, cfg);
         }
 
         public List<PlayerExpConfig> GetCurRewardList(int exp)
         {
-            List<PlayerExpConfig> rewardList = new List<PlayerExpConfig>();
             // Reading currentLevel runs PlayerLevelManager.GetCurrentLevel, which recomputes the
             // level and can broadcast a level-up.
             int curLevel = PlayerLevelManager.Instance.currentLevel;
-            int playerExp = exp;
             if (curLevel == PlayerLevelManager.Instance.MAX_LEVEL)
             {
                 //最高等级
-                return rewardList;
+                return new List<PlayerExpConfig>();
             }
-            // A row is kept when exp < row.Exp <= the next level's exp. For exp 150 with the next
-            // level at 300, rows at 200 and 300 qualify and a row at 150 does not. The order
-            // follows the dictionary's enumeration.
             int upExp = PlayerLevelManager.Instance.GetExpByLevel((++curLevel));
-            foreach (PlayerExpConfig cfg in playerExpConfigDic.Values)
+            return GetRewardListInRange(exp, upExp);
+        }
+
+        // Does not depend on the player's level, so the range may span several levels.
+        public List<PlayerExpConfig> GetRewardListInRange(int fromExp, int toExp)
+        {
+            List<PlayerExpConfig> rewardList = new List<PlayerExpConfig>();
+            // A row is kept when fromExp < row.Exp <= toExp. From 150 to 300, rows at 200 and 300
+            // qualify and a row at 150 does not.
+            foreach (PlayerExpConfig cfg in sortedConfigList)
             {
-                if (playerExp < cfg.Exp && cfg.Exp <= upExp)
+                if (cfg.Exp > toExp)
+                {
+                    break;
+                }
+                if (fromExp < cfg.Exp)
                 {
                     rewardList.Add(cfg);
                 }
@@ -67,6 +90,7 @@
         {
             Instance = null;
             playerExpConfigDic.Clear();
+            sortedConfigList.Clear();
 
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", Init);
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
